When a mod is installed in both the loader hub and the game's Mods folder, the version number alone decides which copy runs. A player who wants the older copy has to delete the other one, and one who keeps both is warned every boot.

Let the player settle this per mod in twin-choices.txt in the game's Mods folder, with lines such as "SomeMod = native" or "SomeMod = loader". A chosen mod should log quietly instead of warning, and messages and exclusion reasons should mention the choice. Bad lines are reported and ignored. The adapter hand-over requirement stays, and mods not listed behave as today.

The rule for a mod found in both places is a single expression in Find: LoaderWins is true when AppVersion.Compare of the loader version against the native version is zero or more, with a missing version counted as "0". Nothing else feeds that decision. If the native copy is newer it wins, and if the versions are equal the loader copy wins. That is a sensible default, but it is the only behaviour available.

The gap shows when the player has a reason to prefer the other copy. Someone who edits a mod in the game's Mods folder may not have raised its version number, and someone may want to stay on the hub copy although a newer one sits beside the game. Today the only way out is to remove a copy. Keeping both also has a cost, because Announce always logs a warning and pushes one to the engine console, and its text tells the player to remove one of the two copies to stop it.

What I want is a per-mod choice that takes the place of the comparison and leaves everything after it as it is. LoaderWins already carries the result: the loader core calls Apply, later AfterAdapters, and then drops any mod whose twin has LoaderWins false. If the choice is made where LoaderWins is first set, those steps follow it with no new protocol between them.

The first question is where the choice lives. A field in the mod's own mod.json is tempting, but that file belongs to the mod's author and is probably overwritten when the mod is updated, so a player's preference would vanish at the moment versions change. A small text file in the game's Mods folder belongs to the player and survives updates of either copy. Find already receives that folder as gameModsDir, so its signature can stay as it is and its callers keep compiling.

The format should be something a player can type without help: a mod id, an equals sign, then loader or native. Ids and sides compare without regard to case, blank lines and lines starting with # are skipped, and a later line for the same id replaces an earlier one. I split at the last equals sign, since neither side word contains one while an id conceivably could.

Take a mod SomeMod with loader version 1.2.0 and native version 1.3.0. Under the present expression the comparison is negative, so LoaderWins is false and the native copy runs. With "SomeMod = loader" in the file, the lookup succeeds and gives true, so LoaderWins is true and the versions are not compared. With no file, the lookup fails and the same comparison yields false as it does now.

The opposite case is loader 2.0.0 against native 1.0.0. Today LoaderWins is true. With "SomeMod = native" it becomes false, and in Apply the twin takes the branch that marks the entry superseded and calls NoteExcluded. That branch gives the reason as "native-copy-newer: ", which would be untrue here because 1.0.0 is not newer. A chosen twin therefore needs a reason of its own, "native-copy-chosen: ", while the existing text stays for twins settled by version. I still have to check that nothing matches on the old prefix; it is probably only displayed.

To word things correctly, the later steps must know how the twin was settled, not only who won. LoaderWins cannot tell them, so Twin gets a second flag, Chosen, which is true whenever the file names the mod, even if the choice agrees with the versions. A player who writes a line that happens to match the default has still made a decision and should not go on being told to delete something.

That leads to Announce. For a chosen twin I keep a record, because a log that says which copy ran is useful when something misbehaves, but it goes out as an info line that names the choices file and it skips the engine console. For every other twin the warning text and both outputs stay as they are. Both calls have to pass the flag: the one in Apply for native winners, and the one in AfterAdapters for a claimed hand-over.

A loader choice cannot be absolute. When the hand-over is not claimed, AfterAdapters lets the native copy run so that the mod does not load twice, and a line in a text file does not make an adapter able to hand over. I leave that safeguard alone, and I also leave its warning loud, because the player asked for one copy and is getting the other. Only the closing advice changes. "Remove it to run the newer version." may be wrong for a chosen twin, as the loader copy can be the older one, so that case speaks of the version chosen in the file instead.

Mistakes in the file must not change which copy runs. A line with no equals sign, no id or an unknown side is reported with its line number and ignored, so that mod is decided by version. If the file cannot be read at all, the reader logs the error and returns no choices. Catching this inside the reader matters, since an exception that escaped Find would probably cost the whole guard its decision for that boot, not merely the preference.

A line for a mod that is not installed twice has no effect, because the lookup only happens while a twin is being built. I do not warn about it, since the player may have removed one copy for now and may want the choice to hold when it returns. The lookup uses the id of the loader copy, so the line names the mod and not its folder. If two native folders carry the same id, the one line covers both of them.

Tests already call Find directly with a native folder, so most of this can be pinned there. One test should write a choices file that reverses each direction, loader 1.2.0 against native 1.3.0 and loader 2.0.0 against native 1.0.0, and check LoaderWins and Chosen. Another should cover the parser: a comment, a blank line, mixed case, a repeated id, and a line with an unknown side that leaves the version rule in force. A case without the file should show Chosen false and the present winners.

The documentation has to keep up as well. The class summary describes only the two version outcomes and the hand-over fallback, the summary on LoaderWins says it means the newer copy, and the one on Find says the versions decide. All three would be incomplete, so each mentions the choice, and the class summary shows the file's format since that is where a maintainer will look for it. The file name sits in one constant, so the messages and the reader cannot drift apart.

@@ -17,6 +17,15 @@
     ///   * Loader copy newer (or equal): the native Mods dir is withheld from the engine, so its
     ///     Dec/ never loads. The loader copy runs in full.
     ///   * Native copy newer: the loader copy is left out of the mod list and the native copy runs.
+    ///
+    /// The player can settle a mod by hand instead, in <c>twin-choices.txt</c> in the game's Mods
+    /// folder, one mod id per line:
+    ///
+    ///   SomeMod = native
+    ///   OtherMod = loader
+    ///
+    /// A choice replaces the version comparison and turns the "installed twice" warning into a
+    /// plain log line. It does not replace the hand-over check below.
     ///
     /// After the adapters have booted, a loader-wins twin whose adapter did not claim the hand-over
     /// falls back to the native copy, and a warning tells the player to remove it.
@@ -40,8 +49,12 @@
             /// <summary>The native copy's key in the game's ActiveMods list (its Mods subfolder
             /// name, which needn't equal the mod id).</summary>
             public string NativeKey;
-            /// <summary>True when the loader copy is the newer one (ties: the loader copy wins).</summary>
+            /// <summary>True when the loader copy is the one to run: the player's choice when there
+            /// is one, else the newer copy (ties: the loader copy wins).</summary>
             public bool LoaderWins;
+            /// <summary>True when the player's choices file names this mod, so the versions were not
+            /// compared. Stays true when a loader choice falls back to the native copy.</summary>
+            public bool Chosen;
         }
 
         /// <summary>
@@ -70,7 +83,9 @@
 
         /// <summary>Pure detection: which enabled loader mods also exist as a folder in at least
         /// one of the game's ActiveMods (<paramref name="nativeActive"/>). For each such folder the
-        /// newer copy is decided by comparing the loader copy's version with the native one.</summary>
+        /// winner is the copy the player chose in <see cref="ChoicesFileName"/>; without a choice
+        /// the newer copy is decided by comparing the loader copy's version with the native
+        /// one.</summary>
         internal static List<Twin> Find(IEnumerable<ModInfo> loaderMods, string gameModsDir, IEnumerable<string> nativeActive)
         {
             // Missing Mods dir or no active list means no twins at all: the empty result lets
@@ -84,6 +99,9 @@
             var mods = (loaderMods ?? Enumerable.Empty<ModInfo>())
                 .Where(m => m != null && m.Enabled && !string.IsNullOrEmpty(m.Id))
                 .ToList();
+
+            // Read once per call; empty when the player has no choices file.
+            var choices = ReadChoices(gameModsDir);
 
             // Distinct: the active list can repeat an entry.
             foreach (var key in nativeActive.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -117,8 +135,12 @@
                     LoaderDir = loaderCopy.Dir,
                     NativeDir = dir,
                     NativeKey = key,
-                    // Tie goes to the loader copy.
-                    LoaderWins = BranoLia.AppVersion.Compare(loaderCopy.Version ?? "0", nativeVer ?? "0") >= 0,
+                    Chosen = choices.ContainsKey(loaderCopy.Id),
+                    // The player's choice goes first. Without one the versions decide, and a tie
+                    // goes to the loader copy.
+                    LoaderWins = choices.TryGetValue(loaderCopy.Id, out bool loaderChosen)
+                        ? loaderChosen
+                        : BranoLia.AppVersion.Compare(loaderCopy.Version ?? "0", nativeVer ?? "0") >= 0,
                 });
             }
 
@@ -153,7 +175,7 @@
                         ? (t.NativeVersion ?? "?") + " in " + t.NativeDir
                         : (t.LoaderVersion ?? "?") + " from the RenriMex Hub (" + t.LoaderDir + ")";
                     if (!t.LoaderWins)
-                        Announce(t.Id, ranStr, otherCopy);
+                        Announce(t.Id, ranStr, otherCopy, t.Chosen);
 
                     if (t.LoaderWins)
                     {
@@ -172,7 +194,10 @@
                     if (!t.LoaderWins)
                     {
                         ownerEntry.Outcome = "superseded";
-                        NativeModMenu.NoteExcluded(t.Id, "native-copy-newer: " + otherCopy);
+                        // A chosen native copy may well be the older one, so the reason must not
+                        // claim that it is newer.
+                        string reason = t.Chosen ? "native-copy-chosen: " : "native-copy-newer: ";
+                        NativeModMenu.NoteExcluded(t.Id, reason + otherCopy);
                     }
                 }
 
@@ -210,7 +235,7 @@
                     if (claimed)
                     {
                         Announce(t.Id, (t.LoaderVersion ?? "?") + " from the RenriMex Hub",
-                            (t.NativeVersion ?? "?") + " in " + t.NativeDir);
+                            (t.NativeVersion ?? "?") + " in " + t.NativeDir, t.Chosen);
                         continue;
                     }
 
@@ -229,7 +254,9 @@
                     swapped++;
                     string detail = $"★ {t.Id}: this version ({t.LoaderVersion ?? "?"}) cannot hand over from a copy in the game's Mods " +
                                     $"folder, so that copy ({t.NativeVersion ?? "?"}, {t.NativeDir}) is the one running, without duplicates. " +
-                                    "Remove it to run the newer version.";
+                                    (t.Chosen
+                                        ? "Remove it to run the version chosen in " + ChoicesFileName + "."
+                                        : "Remove it to run the newer version.");
                     AshLog.Warn(detail);
                     GodotWarn("[RenriMex] " + detail);
                 }
@@ -378,9 +405,67 @@
             catch { return false; }
         }
 
-        /// <summary>Log + console line for one twin.</summary>
-        private static void Announce(string id, string ran, string other)
-        {
+        /// <summary>Name of the player's choices file, looked up in the game's Mods folder.</summary>
+        internal const string ChoicesFileName = "twin-choices.txt";
+
+        /// <summary>
+        /// The player's choices from <see cref="ChoicesFileName"/>: mod id to true (run the loader
+        /// copy) or false (run the native copy). Each line reads "id = loader" or "id = native";
+        /// blank lines and lines starting with '#' are skipped, and the last line for an id counts.
+        /// A missing or unreadable file gives no choices, so the versions decide.
+        /// </summary>
+        internal static Dictionary<string, bool> ReadChoices(string gameModsDir)
+        {
+            var choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var file = Path.Combine(gameModsDir, ChoicesFileName);
+                if (!File.Exists(file)) return choices;
+
+                int number = 0;
+                foreach (var raw in File.ReadAllLines(file))
+                {
+                    number++;
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+
+                    // Split at the last '=': neither side word holds one, while an id might.
+                    // Without any '=' the id comes out empty and the line is rejected below.
+                    int eq = line.LastIndexOf('=');
+                    string id = line.Substring(0, Math.Max(eq, 0)).Trim();
+                    string side = line.Substring(eq + 1).Trim();
+                    bool loader = string.Equals(side, "loader", StringComparison.OrdinalIgnoreCase);
+                    bool native = string.Equals(side, "native", StringComparison.OrdinalIgnoreCase);
+                    if (id.Length == 0 || !(loader || native))
+                    {
+                        // A bad line never picks a copy; that mod is decided by version.
+                        AshLog.Warn($"Native twin guard: {ChoicesFileName} line {number} ignored (\"{line}\"); " +
+                                    "expected \"id = loader\" or \"id = native\".");
+                        continue;
+                    }
+
+                    choices[id] = loader;
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled here so that an unreadable file costs only the choices, not the guard.
+                AshLog.Error($"Native twin guard: {ChoicesFileName} could not be read; the versions decide", e);
+            }
+            return choices;
+        }
+
+        /// <summary>Log + console line for one twin. A twin the player has settled gets a plain log
+        /// line only: keeping both copies is deliberate there, so nothing needs removing.</summary>
+        private static void Announce(string id, string ran, string other, bool chosen)
+        {
+            if (chosen)
+            {
+                AshLog.Info($"{id} is installed twice. Running {ran}, as chosen in {ChoicesFileName}; " +
+                            $"the other copy ({other}) was not loaded.");
+                return;
+            }
+
             string detail = $"★ {id} is installed twice. Running {ran}; the other copy ({other}) was not loaded. " +
                             $"Remove one of them to stop this message.";
             AshLog.Warn(detail);
